In a crowded hand the cards overlap, and the container has no way to bring one of them into view. With five cards the gap drops from 150 to 110, and it keeps shrinking as the hand grows, so a player holding a finger on a card still sees it partly covered and tilted. Callers should be able to lay the hand out around one chosen card. That card should be clear of its neighbours, upright and slightly raised, while the whole row stays inside the hand area. Existing layout calls and slot positions must give the same results as today.

The container knows one layout, the resting fan. Every card gets the same horizontal gap, the row is centred on the container, and each card drops and tilts by its whole-number distance from the centre slot. Reposition takes a list, a duration and a callback, so a caller has no means of saying that one card matters more than the others at the moment.

That is fine for a small hand and poor for a large one. The gap is 150 while the spread fits in 440, and after that the area is split evenly: five cards get 110 and eight get 62. As 150 is the widest gap the layout ever uses, and the one at which cards stop overlapping, a card in a five-card hand is covered over 40 units by the neighbour drawn after it. In an eight-card hand that becomes 88 units. Reading a single card is then a matter of luck about which part of its face is exposed.

I want the row to open around a chosen card. The two gaps beside it go back to the full 150, and the remaining gaps share whatever is left of the area. The total never grows past the cap, so the container width that Reposition sets needs no change.

The simplest alternative is to draw the chosen card last, on top of everything. That uncovers it without moving anything, but it hides its right-hand neighbour further and breaks the rule that sibling order follows slot order. Raising MaxHandCardAreaX is no answer either, since it widens the fan for every crowded hand and pushes it beyond the space it was tuned for.

I also consider pinning the chosen card at its resting position and squeezing each side separately. It is attractive because nothing slides under the finger, but it fails near the edge. With five cards, slot 3 rests at 110 and the last card at 220, so there are only 110 units on that side and the card stays covered. Sharing the whole area gives a clear gap for every slot, at the price of a small sideways move. For five cards that move is 40 units for slot 1 or slot 3.

The chosen card is an argument to an overload of Reposition, not something the container remembers. Stored focus would go stale when the card is played or leaves the list, and every place that changes the hand would have to clear it. With an argument, the next ordinary Reposition closes the row again by itself. The existing three-parameter form stays and forwards with no chosen card, and a float cannot be mistaken for a HandCard, so existing calls still bind to it.

CalcPosition has to keep its meaning. HandCardController assigns its result to a localPosition for both players' hands, passing an index and the list count, so it must go on returning the resting slot. I build the opened position on top of it: start from the resting value, then replace x when the row is crowded and y when the slot is the chosen one. With no chosen card the resting value comes back untouched.

Take five cards with the one in slot 1 chosen. Today the x values are -220, -110, 0, 110 and 220 whichever card the player cares about, and slot 1 sits 5 units down with a tilt of 3 degrees. Under the new layout two gaps take 300, the remaining 140 is split over two gaps of 70, and the x values become -220, -70, 80, 150 and 220. Slot 1 is at height 20 with no tilt, and its four companions keep the drop and tilt of their slots.

An outermost card has a neighbour on one side only, so it needs one wide gap, not two. With eight cards and slot 0 chosen, 290 units remain for six gaps, which rounds down to 48. The spread is 438, and the row runs from -219 to 219. Rounding down matches what the resting gap already does, and centring on the actual total keeps the row symmetric about the container.

Small hands need care in the other direction. Three cards already sit 150 apart, so their x values must not change, and the horizontal step is skipped whenever the resting gap is at its maximum. That test also covers a hand of one card, where there are no gaps to divide by. The lift and the upright pose still apply, because they tell the player which card is meant even when nothing is covered. The tuning fields are public, so I also cap the wide gap at an equal share of the area. Otherwise a narrow area setting would make the remaining gaps negative.

Cards that are neither touchable nor choosing are left out of the layout, and the moved cards fill slots from the left. The chosen card therefore has to be located among the moved cards and not in the incoming list, or the row would open in the wrong place as soon as an earlier card is left out. If the chosen card is null, absent or itself left out, the hand simply takes its resting layout.

For that reason I filter the list once and use the result for the completion count, the slot lookup and the loop. Today the condition is written twice, once for the count and once as a skip inside the loop, and a third reading of the same flags would be one more chance to disagree. The callback rule is unchanged: it fires on the last completion, or at once when no card moves. What happens when an opening call interrupts a running tween depends on HandCard.Reposition and still has to be checked, though two ordinary calls in quick succession probably raise the same question already.

The lift becomes another tuning field next to the existing ones, defaulting to 20, so it can be adjusted with the rest. The comments need attention as well: the header says each card is lowered and tilted by its distance from the centre, which will have an exception, and the gap and position comments should say that they describe the resting row. Deciding when to open a hand belongs to the controllers, probably driven by the long-press events, and is not something this container should settle for them.

Tests should pin the five-card values above, the eight-card edge case, and a three-card hand whose x values stay at -150, 0 and 150 with any card chosen. Another should leave out an earlier card and confirm that the row opens around the slot the chosen card actually receives. Passing no card should match the resting positions and rotations exactly, and the callback should fire once in both forms.

@@ -4,6 +4,10 @@
  * centre slot. Reposition resizes the container, gives each touchable or choosing card a slot,
  * sibling index and tween, and counts finished tweens to fire one completion callback. Long-press
  * events are only relayed to subscribers.
+ *
+ * Reposition can also be given a focus card. The row then opens around that card: the gaps beside
+ * it return to full width, the other gaps share what is left of the area, and the focus card itself
+ * is raised and upright instead of lowered and tilted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,14 @@
     {
         /// <summary>
         /// Layout tuning in local UI units and degrees: the widest gap between cards, the cap on
-        /// the total spread, the tilt per step from centre and the drop per step from centre.
+        /// the total spread, the tilt per step from centre, the drop per step from centre and the
+        /// height of a focus card above the centre row.
         /// </summary>
         public float MaxCardDistanceX = 150f;
         public float MaxHandCardAreaX = 440f;
         public float CardRotation = 3f;
         public float CardDistanceY = 5f;
+        public float FocusCardLiftY = 20f;
 
         private bool _visible;
         /// <summary>
@@ -54,6 +60,11 @@
         public event Action onBeginLongPress = () => { };
         public event Action onEndLongPress = () => { };
 
+        /// <summary>
+        /// Slot value meaning that no card is in focus; it never equals a real slot index.
+        /// </summary>
+        private const int NoFocus = -1;
+
         private CanvasGroup _canvasGroup;
 
         void Awake()
@@ -62,33 +73,43 @@
         }
 
         /// <summary>
+        /// Lays the hand out at rest, with no card in focus. This also closes a row that an
+        /// earlier call opened around a card.
+        /// </summary>
+        public void Reposition(List<HandCard> handCardList, float duration, Action callback = null)
+        {
+            Reposition(handCardList, null, duration, callback);
+        }
+
+        /// <summary>
+        /// Lays the hand out with the row opened around focusCard. The resting layout is used when
+        /// focusCard is null, is not in the list or is skipped.
         /// Positions use the full count even when cards are skipped, which leaves their slots
         /// empty. The callback fires once every repositioned card has finished, or at once when
         /// no card is repositioned.
         /// </summary>
-        public void Reposition(List<HandCard> handCardList, float duration, Action callback = null)
+        public void Reposition(List<HandCard> handCardList, HandCard focusCard, float duration, Action callback = null)
         {
             int index = 0;
             int cardNum = handCardList.Count;
             int endNum = 0;
-            // Counts the cards that the loop below will actually move, which is the number of
-            // completions the callback waits for.
-            int targetNum = handCardList.FindAll(c => c.TouchEnabled || c.IsChoosing).Count;
+            // カードにタッチ不可で、選択モード中でなければ手札並び替え対象外
+            List<HandCard> targetList = handCardList.FindAll(c => c.TouchEnabled || c.IsChoosing);
+            // The number of completions the callback waits for.
+            int targetNum = targetList.Count;
+            // Slots are handed out to the moved cards only, so the focus slot is looked up among
+            // them. IndexOf returns -1, the same as NoFocus, for a card that is not moved.
+            int focusIndex = focusCard == null ? NoFocus : targetList.IndexOf(focusCard);
 
             // 手札エリアのサイズを
             RectTransform uiTransform = CachedTransform as RectTransform;
             // Width is 150 per card, capped at 440: two cards give 300, four or more give 440.
             uiTransform.sizeDelta = new Vector2(Mathf.Min(MaxCardDistanceX * cardNum, MaxHandCardAreaX), uiTransform.sizeDelta.y);
 
-            foreach (var card in handCardList)
-            {
-                // カードにタッチ不可で、選択モード中でなければ手札並び替え対象外
-                if (!card.TouchEnabled && !card.IsChoosing)
-                {
-                    continue;
-                }
-                Vector3 position = CalcPosition(index, cardNum);
-                float rotation = _CalcRotation(index, cardNum);
+            foreach (var card in targetList)
+            {
+                Vector3 position = _CalcFocusPosition(index, cardNum, focusIndex);
+                float rotation = _CalcRotation(index, cardNum, focusIndex);
 
                 card.SetSiblingIndex(index);
 
@@ -114,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gap between card centres: 150 while the spread fits, otherwise the area split evenly;
+        /// Resting gap between card centres, used when the row is not opened around a focus card:
+        /// 150 while the spread fits, otherwise the area split evenly;
         /// five cards need 150*4=600&gt;440, so the gap becomes floor(440/4)=110. With one card the
         /// product is zero, so no division by zero occurs.
         /// </summary>
@@ -134,6 +156,7 @@
 
         /// <summary>
         /// 指定されたindexの位置を計算する
+        /// This is always the resting slot; a focus card does not affect it.
         /// </summary>
         public Vector2 CalcPosition(int index, int cardNum)
         {
@@ -148,6 +171,69 @@
         }
 
         /// <summary>
+        /// Position of a slot while the card in focusIndex is in focus. With NoFocus this is the
+        /// resting slot.
+        /// </summary>
+        private Vector2 _CalcFocusPosition(int index, int cardNum, int focusIndex)
+        {
+            Vector2 position = CalcPosition(index, cardNum);
+
+            if (focusIndex == NoFocus)
+            {
+                return position;
+            }
+
+            // The same height for every slot, so an outer card rises as high as a middle one.
+            if (index == focusIndex)
+            {
+                position.y = FocusCardLiftY;
+            }
+
+            // A row at full width has no overlap to open up, so its cards keep their x.
+            if (_GetCardDistance(cardNum) < MaxCardDistanceX)
+            {
+                position.x = _CalcFocusX(index, cardNum, focusIndex);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// X of a slot in a crowded row opened around focusIndex. Five cards with slot 1 in focus
+        /// have gaps of 150, 150, 70 and 70, and land at -220, -70, 80, 150, 220.
+        /// </summary>
+        private float _CalcFocusX(int index, int cardNum, int focusIndex)
+        {
+            // An outermost card has a neighbour, and so a wide gap, on one side only.
+            int wideNum = (focusIndex > 0 ? 1 : 0) + (focusIndex < cardNum - 1 ? 1 : 0);
+            int narrowNum = cardNum - 1 - wideNum;
+
+            // MaxCardDistanceX is the width at which cards stop overlapping. The cap keeps the
+            // wide gaps inside the area when the area is tuned to be very small.
+            float wide = Mathf.Min(MaxCardDistanceX, MaxHandCardAreaX / wideNum);
+            float narrow = 0f;
+            if (narrowNum > 0)
+            {
+                narrow = Mathf.FloorToInt((MaxHandCardAreaX - wide * wideNum) / narrowNum);
+            }
+
+            // Wide gaps between the left end of the row and this slot.
+            int wideBefore = 0;
+            if (focusIndex > 0 && index >= focusIndex)
+            {
+                wideBefore++;
+            }
+            if (index > focusIndex)
+            {
+                wideBefore++;
+            }
+
+            float total = wide * wideNum + narrow * narrowNum;
+
+            return wide * wideBefore + narrow * (index - wideBefore) - total / 2f;
+        }
+
+        /// <summary>
         /// 回転方向を決める基準
         /// </summary>
         private int _GetCenterBaseDiff(int index, int cardNum)
@@ -165,8 +251,14 @@
             return diff;
         }
 
-        private float _CalcRotation(int index, int cardNum)
-        {
+        private float _CalcRotation(int index, int cardNum, int focusIndex)
+        {
+            // The focus card stands upright so that its face is easy to read.
+            if (index == focusIndex)
+            {
+                return 0f;
+            }
+
             // Negated so cards left of centre tilt by +3 degrees and cards right of centre by -3,
             // fanning outward.
             return _GetCenterBaseDiff(index, cardNum) * -CardRotation;
